A component that follows an input action can be given its action while its GameObject has never been active, for example a prepared menu item under a hidden panel. Today that already attaches it to the global input notifications. If the object is then destroyed without ever being shown, Unity does not call OnDestroy on it, so it stays attached for good. Assigning an action to such an object must leave nothing behind. The assigned action must still be pushed straight away, and once the object is shown the component must follow its action as usual, including in edit mode after a script reload.

The header says that Awake and each setter subscribe once to InputSystem.onActionChange and to the validity listener, and that only OnDestroy removes those listeners. That pairing holds only if every instance that subscribes also gets its OnDestroy. Unity breaks it in one case: OnDestroy is called only on objects that have been active at some point. A component on a GameObject that has never been active gets neither Awake nor OnDestroy, yet its public setters can still be called.

The cause is in InitIfNeeded. Its only condition is SafeCanExecute, and then it calls RegisterChange(true). Nothing there asks whether the object has started its life, and the stock IsActive returns true, so that check does not help either. I know that SelectorItem calls SetReference on a serialized InputActionTarget, and a selector item is probably often built while its panel is hidden, so this is an ordinary way to use the class.

Take a component under an inactive parent, with _isRegistered false, that is given a Jump action and then destroyed unseen. Under the present lines the setter reaches RegisterChange(true), true differs from false, and both global listeners are attached. OnDestroy never runs, so the input system keeps a reference to a dead component and goes on notifying it. With a check on gameObject.activeInHierarchy in InitIfNeeded, the same call returns before RegisterChange, _isRegistered stays false, and destroying the object leaves nothing attached. For a component on an active object the check passes and the setter subscribes exactly as it does now.

I put the check in InitIfNeeded rather than in RegisterChange. RegisterChange is protected and also serves the detach, which must work whatever the state of the object; OnDestroy in particular may run when the hierarchy is already inactive. I also considered a flag set in Awake, but it would have to be non-serialized like _isRegistered, so a script reload in edit mode would clear it on components that are perfectly alive. Asking the GameObject directly needs no extra state.

A skipped subscription has to be made up for later. On first activation Awake does that, but it is not enough alone. After a script reload in edit mode, Unity runs OnEnable again without Awake, while _isRegistered is back to false. If a setter had been called on an inactive object after such a reload, nothing would subscribe it when it is shown. So OnEnable calls InitIfNeeded as well, right after base.OnEnable and before the current action is pushed, which keeps the listeners in place before the push, as they are today when Awake has run. When Awake has already subscribed, the toggle equals _isRegistered and the call does nothing.

This brings two visible differences. A component in edit mode now resumes following its action after a reload without waiting for a setter. And a component that has not subscribed yet no longer refreshes on action or validity changes while its object is inactive. The setter still pushes the assigned action at once, and OnEnable re-reads _valueRef and pushes the current action on activation, so the target catches up. A component that subscribed while active and was deactivated later keeps its listeners until OnDestroy, because the new check only concerns attaching.

One thing still has to be checked: a subclass may add subscriptions of its own inside UpdateTarget, and those would still be made by a push on a never-active object. That belongs to the subclass, and I would not withhold the push here, since callers probably count on it. Several comments name Awake and the setters as the only places that subscribe, so the header, the SetValue summary and the notes in OnDestroy and RegisterChange have to be brought into line.

A test should create an inactive GameObject with a small subclass that counts its updates, assign an action, and expect one push. Enabling the action afterwards should add no update while the object is inactive. Activating it should push the current action, and a further change of that action should then arrive exactly once. A second test should destroy the object without activating it and expect no update from later changes.

@@ -1,11 +1,13 @@
 /*
  * Base for components that follow one InputAction, taken from a serialized InputActionValueRef,
  * and push it into a target defined by the subclass through UpdateTarget. It runs in edit mode as
- * well, and every entry point is gated by SafeCanExecute. Awake, and each setter, subscribes once
- * to InputSystem.onActionChange and to the validity listener. OnEnable pushes the current action
- * and then calls AdditionalRegister(true); OnDisable calls AdditionalRegister(false); only
- * OnDestroy removes the global listeners. Action-change notifications are filtered to those about
- * the tracked action before reaching the two-argument UpdateTarget.
+ * well, and every entry point is gated by SafeCanExecute. Awake, OnEnable and each setter make
+ * sure that the component is subscribed once to InputSystem.onActionChange and to the validity
+ * listener, but never while its GameObject is inactive: an object that was never active gets no
+ * OnDestroy, so nothing would unsubscribe it. OnEnable then pushes the current action and calls
+ * AdditionalRegister(true); OnDisable calls AdditionalRegister(false); only OnDestroy removes the
+ * global listeners. Action-change notifications are filtered to those about the tracked action
+ * before reaching the two-argument UpdateTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
 
             base.OnEnable();
 
+            // Awake does not run again after a script reload in edit mode, and a setter called on
+            // an inactive object does not subscribe, so the subscription is ensured here too.
+            InitIfNeeded();
+
             // Pushes the current action before subclasses add their own subscriptions in
             // AdditionalRegister.
             UpdateTarget(_valueRef.SafeGetOrDefault());
@@ -103,8 +109,8 @@
 
         protected override void OnDestroy() {
             base.OnDestroy();
-            // Runs the subclass hook and then detaches the global listeners that Awake or the
-            // setters attached.
+            // Runs the subclass hook and then detaches the global listeners, whichever of Awake,
+            // OnEnable or the setters attached them.
             OnBeforeOnDisable();
             RegisterChange(false);
         }
@@ -120,7 +126,8 @@
         /// <summary>
         /// Copies the source reference through SafeSetValueRef and takes its SelfEnable flag, which
         /// is false when the source is null. It then subscribes and pushes only when execution is
-        /// allowed and the component is active.
+        /// allowed and the component is active. On an inactive GameObject the value is still
+        /// pushed, but a missing subscription waits for Awake or OnEnable.
         /// </summary>
         public void SetValue(InputActionValueRef valueRef) {
             if (_valueRef == null)
@@ -197,8 +204,17 @@
             UpdateTarget(action);
         }
 
+        /// <summary>
+        /// Attaches the global listeners, but only while the GameObject is active in the hierarchy.
+        /// Unity does not call OnDestroy on an object that was never active, so listeners attached
+        /// by a setter before the first activation could stay attached forever.
+        /// </summary>
         private void InitIfNeeded() {
             if (!this.SafeCanExecute())
+                return;
+
+            // Skipping is safe: OnEnable comes back here once the object is activated.
+            if (!gameObject.activeInHierarchy)
                 return;
 
             RegisterChange(true);
@@ -212,8 +228,8 @@
         }
 
         protected void RegisterChange(bool toggle) {
-            // Asking for the current state is a no-op, so repeated calls from Awake and the
-            // setters subscribe only once.
+            // Asking for the current state is a no-op, so repeated calls from Awake, OnEnable and
+            // the setters subscribe only once.
             if (toggle == _isRegistered)
                 return;
 
